DashboardItemExportOptions lets a page author choose whether an exported item has a caption, but not what it says: the client is always sent the text "Default". Authors should be able to set their own text through a Caption property, with nothing changing for pages that leave it unset.

The client settings built in PrepareJSonPropertyInfo include a "caption" entry whose lambda returns the literal "Default" every time. The neighbouring "includeCaption" entry reflects what the author configured, but the text has no server-side source at all. The author can therefore switch the caption on or off and never word it. The missing piece is a value on the options object that this entry can read.

I want Caption to be a plain string that is null until someone sets it, with the fallback to "Default" applied where the client value is produced. The alternative is to store "Default" as the property's initial value, but then null or an empty string assigned in markup or code would reach the client as is, and the fallback would still be needed. Null as the unset state also keeps the DefaultValue attribute simple. I leave off the localized description attribute that the file uses elsewhere, because it would probably need a matching resource string defined outside this class.

With Caption unset, the entry yields "Default" under the present code and still does afterwards. With Caption set to "Sales by Region", which cannot be expressed today, the entry yields "Sales by Region". An empty string yields "Default"; a string of spaces goes through unchanged, since I only treat null and empty as unset. The lambda reads Caption when it is evaluated, so a value set after the property list is built still counts. The entry keeps its name and remains a string. How the client script displays the text still has to be checked.

Assign has to carry the new value too, otherwise copying one options object to another would silently drop the text. It copies the raw value, so an unset source resets the target to unset. Tests should pin down the unset, empty and custom cases of the "caption" entry, and that Assign copies both a custom text and null. IncludeCaption and its link to ShowTitle need no change, because the wording is independent of whether the caption appears.

@@ -152,13 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption text passed to the client for exported dashboard items.
+        /// If the value is null or empty, the "Default" caption is used.
+        /// </summary>
+        [
+        DefaultValue((string)null),
+        NotifyParentProperty(true)
+        ]
+        public string Caption { get; set; }
+
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
             // An explicit ShowTitle wins; otherwise IncludeCaption decides, and Default counts as
             // true. ShowTitle Default with IncludeCaption Default gives true, and ShowTitle False
             // gives false whatever IncludeCaption is.
             jSonPropertyInfo.Add(new JSONPropertyInfo("includeCaption", () => options.ShowTitle != DefaultBoolean.Default ? options.ShowTitle != DefaultBoolean.False : IncludeCaption != DefaultBoolean.False));
-            // The client always receives the fixed caption string "Default".
-            jSonPropertyInfo.Add(new JSONPropertyInfo("caption", () => "Default"));
+            // The client always receives a caption string: "Default" stands in while Caption is
+            // null or empty.
+            jSonPropertyInfo.Add(new JSONPropertyInfo("caption", () => string.IsNullOrEmpty(Caption) ? "Default" : Caption));
             // FilterState is read once, when this method runs, unlike the includeCaption lambda,
             // which reads at evaluation time. A FilterState change made after this method runs is
             // not reflected.
@@ -173,9 +184,10 @@
         public override void Assign(OptionsBase options) {
             DashboardItemExportOptions dashboardItemExportOptions = options as DashboardItemExportOptions;
             if (dashboardItemExportOptions != null) {
-                // Only IncludeCaption is copied. The linked document options stay the ones passed
-                // to the constructor.
+                // Only IncludeCaption and Caption are copied. The linked document options stay the
+                // ones passed to the constructor.
                 IncludeCaption = dashboardItemExportOptions.IncludeCaption;
+                Caption = dashboardItemExportOptions.Caption;
             }
         }
     }
